The data store can only be emptied as a whole. When one module is swapped or restarted, the values of every other module are lost too and must be fetched from the device again. It should be possible to discard one module's values and keep the rest. Clearing from another thread must never fall into the middle of loading a device file and leave part of it behind.

DatenbankLoeschen takes the lock on m_Werte and calls Clear, so it knows no scope smaller than everything. Its own comment states the price: each value is fetched from the device again on the next read. For a change that concerns one module this is far too broad, because SchreibeStream already files its values under a given modulAdresse. The store therefore has the notion of a module on the way in, but offers nothing matching on the way out.

I add a public ModulLoeschen that takes the module address and removes only the entries whose identifier carries it. I prefer a separate name to an overload of DatenbankLoeschen, since that name promises the whole database and a forgotten argument would silently wipe everything. The comparison uses the dictionary keys, as those decide what a lookup finds. Removing entries while enumerating Keys is not safe on every .NET runtime, so I first collect the matching identifiers in a list and then remove them, all under one lock. A nested dictionary per module would make the removal cheaper, but it would reshape every access for an operation that should be rare.

SchreibeStream needs attention as well. Its loop sets ModulAdresse and calls Schreiben for each value, with no lock around the loop as a whole. Another thread can therefore clear between two values, and the store then holds only the tail of the file. With a per-module removal that gap matters more, because the caller expects the module to be either empty or freshly loaded. I put the loop inside a lock on m_Werte. Schreiben probably takes the same lock itself, which is harmless because a C# lock can be re-entered by the thread that owns it. Reading the stream into text stays outside; parsing now happens while the lock is held, so other threads wait a little longer during a load. A parsing error halfway still leaves the values written so far, as there is no rollback.

Suppose the store holds three values for module 1 and two for module 2. Today the only way to drop module 1 is DatenbankLoeschen, which leaves zero entries. ModulLoeschen(1) leaves the two of module 2, and ModulLoeschen(7) finds nothing and leaves all five. For the loading case, take a file with four values and a clear that arrives after the second: today the last two remain, whereas with the loop locked the clear waits and then removes all four.

A test should load two small files under different addresses, remove one module and check that its identifiers are no longer found while the other module's values are intact. An unknown address and an empty store should both pass without an exception. The existing caller in FileBasedModel passes a stream and a module address, and that call keeps its signature. The data watcher already handles a failed Lesen, so a discarded value should probably be fetched again there just as after a full clear; that is worth confirming in the same test round.

@@ -27,10 +27,14 @@
         {
             stream.Position = 0;
             string text = new StreamReader(stream, Encoding.UTF8).ReadToEnd();
-            foreach (RenveniaIdWertPaar paar in RenveniaKommunikationsAuftragIdentifier.WerteLesen(text))
+            // Eine Sperre für die ganze Datei, damit ein Löschen nicht zwischen zwei ihrer Werte fällt.
+            lock (m_Werte)
             {
-                paar.Id.ModulAdresse = modulAdresse;
-                Schreiben(paar);
+                foreach (RenveniaIdWertPaar paar in RenveniaKommunikationsAuftragIdentifier.WerteLesen(text))
+                {
+                    paar.Id.ModulAdresse = modulAdresse;
+                    Schreiben(paar);
+                }
             }
         }
 
@@ -42,6 +46,26 @@
             lock (m_Werte)
             {
                 m_Werte.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Entfernt nur die Werte des gegebenen Moduls, etwa nach dessen Austausch oder Neustart; die
+        /// Werte aller anderen Module bleiben erhalten.
+        /// </summary>
+        public void ModulLoeschen(int modulAdresse)
+        {
+            lock (m_Werte)
+            {
+                // Während der Aufzählung darf nicht entfernt werden, daher erst sammeln.
+                List<RenveniaIdentifier> betroffene = new List<RenveniaIdentifier>();
+                foreach (RenveniaIdentifier id in m_Werte.Keys)
+                {
+                    if (id.ModulAdresse == modulAdresse)
+                        betroffene.Add(id);
+                }
+                foreach (RenveniaIdentifier id in betroffene)
+                    m_Werte.Remove(id);
             }
         }
 
